The camera button always moves the camera between two fixed local heights, 1.16 and -0.92. These values are written into the toggle code, so a scene with a different rig or track height cannot change them without editing the script. Make both heights adjustable per button in the inspector. When nothing is changed, they should still default to today's values.

When an instance is set up as a camera button, each touch that begins on its GUITexture swaps the button texture and changes the local y of CameraObj. x and z are left alone. The first tap shows ClickTexture and sets position.y to 1.16f. The next tap restores DefaultTexture and sets position.y to -0.92f. Both numbers are literals inside Update, and the comment above them repeats them. That fits one particular camera rig. A scene with a taller coaster, or a camera parented at a different offset, would push the camera into or away from the track, and the only fix today is to change the source.

The rest of the class already follows a pattern: everything a scene needs to vary is a public field. That includes which toggle the instance is, the click texture and every linked GameObject. The heights belong with them, so I want two public floats, CameraRaisedHeight and CameraLoweredHeight. Each gets a short summary in the same style as the existing doc comments. Their initializers are 1.16f and -0.92f.

I considered the alternatives and rejected them. Reading the lowered height from the camera's starting position in Start would quietly change behaviour, because today the second tap always goes to -0.92 wherever the camera began. A single offset added to the current y would drift if the camera moved by some other means. Two absolute values keep today's semantics exactly and only lift the literals out.

Existing instances should behave the same. The setup code assigns the toggle flags, ClickTexture and the linked objects, but none of these new fields. The initializers therefore apply, and its camera button still moves between 1.16 and -0.92. Serialized components that predate the fields also pick up the initializer values when the fields first appear. Inside Update, only the two assignments to position.y change. The texture swap, the debug prints of the old position and the write back to localPosition stay as they are, so x and z are still preserved. The comment that names the two numbers would become false, so it has to name the fields instead. One edge case: if someone sets both heights to the same value, the button texture still flips but the camera does not visibly move. That is harmless and needs no guard.

For example, take a camera at local (0, -0.92, 3). Today the first tap moves it to (0, 1.16, 3) and the second to (0, -0.92, 3). With the defaults the new code gives the same two positions. With CameraRaisedHeight set to 2.5 and CameraLoweredHeight set to 0.4, the first tap gives (0, 2.5, 3) and the second gives (0, 0.4, 3). A test should pin down both cases. With untouched fields, the heights should be exactly 1.16 and -0.92. With custom values, x and z should stay unchanged across a full toggle cycle.

@@ -21,6 +21,14 @@
 	public GameObject Snow;
 	public GameObject Music;
 	public GameObject CameraObj;
+	/// <summary>
+	/// Local y the camera moves to when the camera button switches to ClickTexture.
+	/// </summary>
+	public float CameraRaisedHeight = 1.16f;
+	/// <summary>
+	/// Local y the camera returns to when the camera button switches back to DefaultTexture.
+	/// </summary>
+	public float CameraLoweredHeight = -0.92f;
 	/// <summary>
 	/// The starting texture is the "off" reference; toggles compare textures by reference, so
 	/// ClickTexture must be a different asset.
@@ -141,9 +149,9 @@
 						print("z: " + position.z);
 						
 						
-						// The camera's local y switches between 1.16 and -0.92, and x and z are
-						// kept.
-						position.y = 1.16f;
+						// The camera's local y switches between CameraRaisedHeight and
+						// CameraLoweredHeight, and x and z are kept.
+						position.y = CameraRaisedHeight;
 						CameraObj.transform.localPosition = position;
 					}
 					else
@@ -151,7 +159,7 @@
 						gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
 
 						Vector3 position = CameraObj.transform.localPosition;
-						position.y = -0.92f;
+						position.y = CameraLoweredHeight;
 						CameraObj.transform.localPosition = position;
 					}
 				}
